The driver helper window checks whether the serial driver is installed only once, when it opens. After someone clicks the install button, the window keeps showing the old result. The only way to see whether the install worked is to close and reopen the window. After each install attempt, the window should check the driver again and replace the old result with the new one. It should also show the progress indicator while that check runs. Two checks that overlap must never leave a stale answer on screen, and the status label must not gain extra lines.

Today the constructor calls InitializeComponent and then starts a background task. That task asks the Agm4010 installer whether it is installed. A thrown exception counts as not installed. The task then goes through the Dispatcher to add a line to txtDriverStatus and hide progressDriverCheck. All of this happens once, in the constructor. The install handler, btn_install_driver, calls TryInstall and logs, and it never touches the status text or the progress indicator. So after a successful install the window still says "Not Found". The moment the user most needs a fresh answer is the moment the window fails to give one.

The obvious fix is to move the query into a method that the install handler can also call. The constructor code does not allow that as it stands, for two reasons. First, it updates the label with `txtDriverStatus.Text += "\n" + status`. That is harmless once, but every repeat would stack another line onto the label. Second, it only ever hides the progress indicator. It assumes the indicator starts out visible from the XAML, so a second check would run with no visible sign that anything is happening.

To fix the label, I keep the text that came from the XAML. I read txtDriverStatus.Text into a readonly field just after InitializeComponent, before any result has been added. Each check then sets the text to that stored label plus a newline plus the status, so the result replaces the earlier one instead of piling up. Suppose the label reads L. Today the first check gives "L\nNot Found", and an install leaves it there. If the += line were simply reused, a recheck after a good install would give "L\nNot Found\nInstalled". With the stored label, the window goes from "L\nNot Found" to "L\nInstalled", and a failed install leaves "L\nNot Found".

To fix the indicator, the new check method makes progressDriverCheck visible before it starts the task. The callback still hides it when the result arrives. The method is always called from the UI thread, from the constructor or from a click handler, so setting Visibility directly there is safe.

Overlapping checks need care. While a check is still running, a user can click install again, or the install may finish very quickly. Two tasks would then race, and the slower one could post an older answer after the newer one. It could also hide the indicator while the newer check is still working. I considered disabling the install button while a check runs. That would pull the button's enabled state into this logic, and it does not address the constructor's check racing the first click. A generation counter is simpler. Each call increments an int field and captures the new value. The dispatched callback compares its captured value with the field and returns early if a newer check has started. The increment and the comparison both run on the UI thread, so the field needs no locking or Interlocked calls.

I leave the Logger.Info line ahead of the generation check. That way every completed query still goes to the log, even one whose answer is dropped, which helps when reading logs from a repeated install. The message text stays as it is. The exception handling around IsInstalled also stays as it is, so a throw still means "Not Found".

In btn_install_driver, I put the recheck after the try/catch rather than inside the try. TryInstall could throw after doing part of its work, or the driver could already have been present, and either way the window should show the driver's real state rather than assume nothing changed. The "installed successfully" log still fires whenever TryInstall returns without throwing. I keep that message unchanged, and the recheck result logged right after it shows what really happened. TryInstall still runs on the UI thread, as it does now. Moving it off the UI thread would be a separate change.

The comment at the top of the file says the constructor queries the driver and that the result is appended to the status text. Both statements become false, so I rewrite that comment to say the check runs when the window opens and after each install attempt, and that the result is shown under the label. The inner comment about the query running off the UI thread still holds. I change the comment on the text update, because it now describes replacing the previous result rather than keeping the label and adding to it.

A test would need the installer behind a seam. With that in place, it should check the following. The first result turns a label L into "L\nNot Found" or "L\nInstalled". A second check replaces that line instead of adding a third one. The indicator is visible while a check is pending and hidden afterwards. When two checks overlap and the older one finishes last, the newer check's answer stays on screen and the indicator stays visible until the newer check completes. The only caller constructs the window with no arguments and shows it as a child window, which still works unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows whether the Agm4010 serial driver is installed and offers buttons to open Device Manager
- * or install the driver. The constructor queries the driver on a background task, then posts the
- * result to the UI thread, which appends it to the status text and hides the progress indicator.
+ * or install the driver. The driver is queried on a background task when the window opens and
+ * again after each install attempt; the result is posted to the UI thread, which shows it under the
+ * status label and hides the progress indicator.
  */
 using MahApps.Metro.SimpleChildWindow;
 using NLog;
@@ -24,9 +25,32 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        ///    Status label text as loaded from the XAML, before any result is added to it
+        /// </summary>
+        private readonly string driverStatusLabel;
+
+        /// <summary>
+        ///    Incremented for every driver check; only the newest check may update the window
+        /// </summary>
+        private int driverCheckGeneration;
+
         public DriverHelperControl()
         {
             InitializeComponent();
+
+            driverStatusLabel = txtDriverStatus.Text;
+            CheckDriverStatus();
+        }
+
+        /// <summary>
+        ///    Queries the driver status and shows the result under the status label.
+        ///    Must be called on the UI thread.
+        /// </summary>
+        private void CheckDriverStatus()
+        {
+            int generation = ++driverCheckGeneration;
+            progressDriverCheck.Visibility = Visibility.Visible;
 
             // The query runs off the UI thread so the window can open without waiting for it.
             Task.Factory.StartNew(() =>
@@ -48,11 +72,14 @@
                 {
                     Logger.Info("Serial driver for Phoenix is installed: {0}", installed);
 
+                    // A newer check has started since this one; its result will be shown instead.
+                    if (generation != driverCheckGeneration) return;
+
                     string status;
                     if (installed) status = "Installed";
                     else status = "Not Found";
-                    // The result goes on a new line, keeping the existing label text.
-                    txtDriverStatus.Text += "\n" + status;
+                    // The result goes on a new line under the label, replacing any earlier result.
+                    txtDriverStatus.Text = driverStatusLabel + "\n" + status;
                     progressDriverCheck.Visibility = Visibility.Hidden;
                 }));
             });
@@ -85,6 +112,9 @@
             {
                 Logger.Error("Failed to install serial driver: {0}", ex.Message);
             }
+
+            // Check again whether the attempt succeeded or not, so the window shows the current state.
+            CheckDriverStatus();
         }
     }
 }
